The part of `DbObject` that reports changes of a record's path in the database tree is hard to follow. `CategoryChanging` sits between `PropertyChanged` and its raising method, `IsCategorized` is far from the `Category` path it describes, and `SetCategoryChangedValue` exists as two overloads that differ only in a default. Please keep these members together and describe the assignment rule once. This matters because derived record types rely on it. Behaviour must stay as it is: same events, order, cancellation and forced notification. Derived classes must compile unchanged, though assemblies built against the two-argument overload will need a rebuild.

The class has one small contract around the category path: a record announces that its path is about to change, a subscriber may refuse, and otherwise the value is stored and the change is announced. The members that make up this contract are scattered. `CategoryChanging` is declared directly after `PropertyChanged` and directly before `InvokePropertyChanged`, so it splits an event from the method that raises it. `CategoryChanged`, its natural partner, is declared separately, right after the `Category` property. `IsCategorized` stands between `DbCategory` and the database serialization flag, although its own comment defines it in terms of `Category`.

The second problem is `SetCategoryChangedValue`. The two-argument overload only forwards to the three-argument one with `false`, and the comment on the longer overload begins by saying that it does the same as the shorter one. A reader therefore has to combine two comments to learn one rule. The body then uses two consecutive guard clauses, each with its own return, before it reaches the two statements that do the work. Nothing here is wrong at run time; the cost is that a simple rule takes two signatures and two exits to express.

I want one method whose `force` parameter defaults to `false`. A derived class that passes a ref field and a value still compiles, and so does one that passes the third argument. The default is exactly what the forwarding overload supplies today, so it introduces no new policy. I considered keeping the short overload and only tidying the longer body, but that would leave the duplicated description in place, and the forwarding method adds nothing that an optional parameter cannot express.

For the body I turn the guards into one positive condition. Today the method leaves early when `force` is false and the default equality comparer finds the values equal. The negation of that is `force` being true or the values being different, and I name this result `isChange`. The assignment and `OnCategoryChanged` then run only when `isChange` is true and `OnCategoryChanging` returns true. Short-circuit evaluation keeps two details intact: the comparer is not called when `force` is true, and `OnCategoryChanging` is not called when there is nothing to change.

Take a string field holding "A" and a call with the value "B" and no third argument. Under the present code the forwarding overload passes `false`, the comparer reports a difference, `OnCategoryChanging` is asked, and if it returns true the field becomes "B" and `OnCategoryChanged` runs. Under the new code `isChange` is true for the same reason and the same steps follow in the same order. If `OnCategoryChanging` returns false, the field stays "A" and `OnCategoryChanged` is not called, both now and afterwards.

Now take the same field holding "A" and a call with the value "A". Without `force`, the present code returns at the first guard; the new code computes `isChange` as false and skips the block, so `OnCategoryChanging` is never reached. With `force` set to true, both versions ask `OnCategoryChanging`, assign "A" again if it agrees, and then call `OnCategoryChanged`. A handler that throws also leaves the same state behind, because the assignment still stands between the two notification calls.

I also place `OnCategoryChanged` ahead of `SetCategoryChangedValue`, so that both notification methods come before the method that uses them. Neither its accessibility nor its body changes. That matters because `Insulation` calls `OnCategoryChanging` and `OnCategoryChanged` directly, and `CategoryUtilsProviderBase` exposes both through its own public methods. Folding the notifications into the assignment method would shorten the class further, but it would break those callers, so I leave both available to derived types.

Moving `IsCategorized` and `CategoryChanging` next to `Category` changes only the order of declaration. The one way this could be noticed is through reflection that depends on member order. `IsCategorized` has no data field attribute, so it is probably not one of the fields mapped to the database, and I do not expect anything to depend on its position. A quick search for code that enumerates the properties of records without sorting them is still worthwhile.

The remaining compatibility point is binary rather than source. The two-argument method disappears from the compiled class, so an assembly built against it must be recompiled. The projects that derive from `DbObject` are probably built together with it, which makes this acceptable. A documentation reference to the two-argument signature in another file would stop resolving, and that still has to be checked. The only such reference I know of is in the comment that I merge into the single description.

A test should use a small derived record with a string field and record the sequence of events. It should cover a different value, an equal value, an equal value with `force`, and a cancelled change, both with and without `force`. For each case it should check the final field value as well as which events fire and in what order. These expectations hold for the present code too, so the same test can be run before and after the restructuring to confirm that behaviour is unchanged.

@@ -22,11 +22,6 @@
         public string DbCategory { get; set; } = string.Empty;
 
         /// <summary>
-        /// Группируется ли запись в дереве базы по пути <see cref="Category"/>
-        /// </summary>
-        public bool IsCategorized { get; set; }
-
-        /// <summary>
         /// Идёт ли сейчас чтение или запись записи в базу
         /// </summary>
         public bool IsDbSerialization { get; set; }
@@ -35,11 +30,6 @@
         /// Значение свойства записи изменилось
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-        /// <summary>
-        /// Путь записи в дереве базы вот-вот изменится
-        /// </summary>
-        public event System.ComponentModel.CancelEventHandler? CategoryChanging;
 
         /// <summary>
         /// Сообщает об изменении значения свойства записи.
@@ -64,6 +54,16 @@
         public virtual string Category { get; set; } = string.Empty;
 
         /// <summary>
+        /// Группируется ли запись в дереве базы по пути <see cref="Category"/>
+        /// </summary>
+        public bool IsCategorized { get; set; }
+
+        /// <summary>
+        /// Путь записи в дереве базы вот-вот изменится
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler? CategoryChanging;
+
+        /// <summary>
         /// Путь записи в дереве базы изменился
         /// </summary>
         public event System.EventHandler? CategoryChanged;
@@ -80,35 +80,26 @@
         }
 
         /// <summary>
-        /// Присваивает полю, от которого зависит путь записи в дереве, новое значение; при изменении
-        /// сообщает о предстоящем и состоявшемся изменении пути; отменённое изменение не выполняется.
-        /// </summary>
-        protected void SetCategoryChangedValue<T>(ref T field, T value) => this.SetCategoryChangedValue(ref field, value, false);
-
-        /// <summary>
-        /// То же, что <see cref="SetCategoryChangedValue{T}(ref T, T)"/>; при <paramref name="force"/>
-        /// уведомления идут и при равном значении.
-        /// </summary>
-        protected void SetCategoryChangedValue<T>(ref T field, T value, bool force)
-        {
-            if (!force && System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
-            {
-                return;
-            }
-            if (!this.OnCategoryChanging())
-            {
-                return;
-            }
-            field = value;
-            this.OnCategoryChanged();
-        }
-
-        /// <summary>
         /// Сообщает об изменении пути записи в дереве базы.
         /// </summary>
         protected void OnCategoryChanged()
         {
             this.CategoryChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Присваивает полю, от которого зависит путь записи в дереве, новое значение; при изменении
+        /// сообщает о предстоящем и состоявшемся изменении пути; отменённое изменение не выполняется.
+        /// При <paramref name="force"/> уведомления идут и при равном значении.
+        /// </summary>
+        protected void SetCategoryChangedValue<T>(ref T field, T value, bool force = false)
+        {
+            bool isChange = force || !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            if (isChange && this.OnCategoryChanging())
+            {
+                field = value;
+                this.OnCategoryChanged();
+            }
         }
 
         /// <summary>
